Regions can be merged, extended and have other regions cut out of them, but there is no way to keep only the parts of a region set that fall inside another set, for example restricting target regions to a panel. Callers have to emulate this with two subtractions, which also rewrites shared lines. A direct intersection operation is wanted, following the same half-open coordinate rules as subtraction.

Subtract already shows the pattern for set operations here. It merges both files when IsMerged reports overlaps, then compares every line of this file against every line of file2 using Line.Overlap and cuts each line in place. The opposite operation, keeping only what file2 covers, is missing. The obvious workaround is A minus (A minus B). But Subtract changes Start and End on Line objects that are shared by reference, so a caller would need deep copies of A before the first subtraction. That is clumsy and easy to get wrong. A method of its own is simpler and clearer.

I follow Subtract's shape but do not cut lines in place. For each line of this file and each line of file2 that it overlaps, I build a new Line from the larger start and the smaller end, collect these pieces in a fresh list and assign it to Lines. Building new objects means the pieces never alias file2's lines, and the constructor's check that end is greater than start cannot fail. When Overlap returns true, either this.Start <= line2.Start < this.End or line2.Start < this.Start < line2.End, and in both cases the smaller end lies past the larger start. Merging both sides first keeps one base from being reported twice when this file's own lines overlap. As in Subtract, file2 may be rewritten by its own Merge, and I say so in a comment.

Edge cases. Lines on different chromosomes never overlap, so they drop out. A line that no region of file2 touches disappears completely, and an empty file2 leaves an empty result. Touching lines such as [10,20) and [20,30) pass IsMerged without being joined, because IsMerged tests with > and Merge with >=. They still give disjoint pieces, so the base count stays correct. The pieces come out in this file's line order, and within one line in file2's order. After a Merge both are sorted within a chromosome, but not across chromosomes, just as Merge leaves them. The loop is O(n·m), the same cost as Subtract.

The class header comment lists the operations that rewrite the list and says which ones change objects that callers still hold. It has to name the new operation. It also has to say that its result lines are new objects but that its merge step can still change held lines. Nothing else changes, and existing callers of Sort, Merge, Subtract and Extend behave as before.

Example: this file holds chr1 [10,50) and file2 holds chr1 [0,20) and [40,60). Today the only way to get the covered part is the double subtraction. With the new operation the result is [10,20) and [40,50), which ToString prints as "chr1:11-20 chr1:41-50", with a BaseCount of 20. If file2 instead holds chr1 [20,30) and chr2 [0,100), the result is just [20,30). A test should pin both cases. It should also check that file2's Line objects are not the ones stored in the result.

@@ -1,9 +1,10 @@
 /*
  * Holds genomic regions as chromosome, start and end triples in a list, read from and written to
  * tab-separated BED text, with "-" meaning standard input or output. Load passes each parsed line
- * to AddLine, which checks the coordinates before building a Line. Sort, Merge, Extend and
- * Subtract then rewrite the list in place. Line objects are shared by reference, so Merge, Extend
- * and Subtract change objects that callers may still hold.
+ * to AddLine, which checks the coordinates before building a Line. Sort, Merge, Extend, Subtract
+ * and Intersect then rewrite the list in place. Line objects are shared by reference, so Merge,
+ * Extend and Subtract change objects that callers may still hold. Intersect builds new Line
+ * objects for its result, but the Merge it runs first may still change held lines.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,38 @@
 			this.Lines.RemoveAll(x => x.Length() == 0);
 		}
 
+		//keeps only the parts of this file's bed lines that are covered by the lines of the given bed file
+		public void Intersect(BEDFile file2)
+		{
+			// Merging both files first means no base is reported twice. As in Subtract, file2 may
+			// itself be rewritten in place by its own Merge.
+			if (!this.IsMerged())
+			{
+				this.Merge();
+			}
+			if (!file2.IsMerged())
+			{
+				file2.Merge();
+			}
+
+			List<Line> lines = new List<Line>(this.Lines.Count);
+			foreach (Line line in this.Lines)
+			{
+				foreach (Line line2 in file2.Lines)
+				{
+					if (!line.Overlap(line2))
+					{
+						continue;
+					}
+
+					// Against a line [10,50): line2 [0,20) keeps [10,20), [20,30) keeps [20,30)
+					// and [40,60) keeps [40,50).
+					lines.Add(new Line(line.Chrom, Math.Max(line.Start, line2.Start), Math.Min(line.End, line2.End)));
+				}
+			}
+			this.Lines = lines;
+		}
+
 		public class Line
 		{
 			public Line(string chr, int start, int end)
